Drawing a Vista button ignores any clip the caller has already set on its Graphics. The button paints over areas the caller had excluded, and afterwards the caller's clip is gone, so whatever is drawn next can spill too. If painting fails partway, the Graphics is left clipped to the button's shape.

Buttons should paint only inside the clip that is already in force, and the caller should get that same clip back whether drawing succeeds or throws. Callers with no clip should see the same button as today, and SmoothingMode should still be left at HighQuality.

DrawGraphicsPathVista confines its layers to a slightly enlarged button shape by calling g.SetClip(GPFrontMostInvisible), and finishes with g.ResetClip(). Both calls treat the Graphics as if the method owned it. The one-argument SetClip replaces the current clip instead of narrowing it, and ResetClip makes the clip infinite instead of returning it to what it was. The Graphics belongs to the caller, so a region set there beforehand is ignored during the button and lost after it.

Take a caller that sets its clip to (0, 0, 20, 20) and draws a rounded button with rectVista at (0, 0, 40, 20). Under the present lines the clip becomes the enlarged shape of the whole button, so the black fill, the gloss and the outline also reach the right half, from x = 20 to about x = 40, which the caller had excluded. On return the clip is infinite. With the new lines the effective clip is the overlap of the two, so nothing lands past x = 20, and on return the clip is (0, 0, 20, 20) again.

Now take a caller that never touched the clip. Its clip is infinite, and intersecting an infinite region with the button shape gives exactly the button shape, so the same pixels are painted as today. Putting the saved clip back leaves it infinite, which is also what ResetClip leaves. That case matters most for compatibility. The row code gives colour presets to several sets of button properties, so it probably paints several buttons into one Graphics. There, today's first button would wipe a clip that the later ones ought to respect.

The fix is to read g.Clip before narrowing, call SetClip with CombineMode.Intersect, and assign the saved region back at the end. Reading Clip hands over a separate Region object, so changing the clip afterwards does not alter the saved one, and I dispose it once it has been assigned back. The transform is not touched around these calls, so the region is read and written in the same coordinates.

The obvious alternative is g.Save() with g.Restore(). I decide against it because it would also put SmoothingMode back, while the method's own summary says it is left at HighQuality. A caller may draw text or lines straight afterwards and count on that setting. Saving only the clip fixes the fault without changing how later drawing looks.

The restore also has to survive an exception. Today ResetClip is simply the last statement, so if any layer throws, the Graphics stays clipped to the button. A rectangle with zero height is a likely trigger, since a gradient brush probably refuses it. The exception itself should still reach the caller as it does now; only the clip must be right by then. A finally block does that. Rather than wrap the long painting sequence inside it, I let the public method handle the clip and move the layers into a private PaintLayers. The four colours and rectTemp serve only the painting, so they move along with it, and the order of the layers stays as it is.

An unhandled ButtonShape still paints nothing: its clip path is empty, and intersecting anything with an empty path is empty. The difference is that the caller's clip now comes back in that case too. The one caller that would notice something unwelcome is one that sets a clip and relies on the button to clear it. That would be an accident of the old behaviour, and such a caller should reset its own clip. It is still worth checking that the DrawTool_ helpers do not set a clip of their own, because that could widen the area while the layers are painted, although the finally block would still restore it afterwards.

A test can draw into a bitmap with the clip at (0, 0, 20, 20) and the button at (0, 0, 40, 20), then check that a pixel at (30, 10) is untouched and that g.ClipBounds matches its earlier value. A second test should draw without a clip and check that the same pixel is painted, the clip is still infinite and SmoothingMode is HighQuality. A third should make painting throw and check that the exception arrives with the original clip in place.

@@ -44,9 +44,10 @@
 
         #region Draw Vista Button
         /// <summary>
-        /// Draws into the caller's Graphics, ends with ResetClip and leaves SmoothingMode at
-        /// HighQuality. For ROUNDEDRECT, VBP.RoundArray_ must hold at least four values, because
-        /// indexes 0 to 3 are read.
+        /// Draws into the caller's Graphics within whatever clip it already has, puts that clip
+        /// back before returning or throwing, and leaves SmoothingMode at HighQuality. For
+        /// ROUNDEDRECT, VBP.RoundArray_ must hold at least four values, because indexes 0 to 3 are
+        /// read.
         /// </summary>
         public void DrawGraphicsPathVista(
                                                     ref Graphics g,
@@ -75,14 +76,9 @@
             rectVistaBackToBack.Width += 10;
             rectVistaBackToBack.X -= 5;
 
-            RectangleF rectTemp = new RectangleF();
             float[] RoundArray = VBP.RoundArray_;
 
             g.SmoothingMode = SmoothingMode.HighQuality;
-            Color clrBackBegin = Color.FromArgb(130, 250, 250, 250);
-            Color clrBackEnd = Color.FromArgb(10, 250, 250, 250);
-            Color clrMouseOver = Color.FromArgb(200, 163, 207, 253);
-            Color clrMouseOverEnd = Color.FromArgb(0, 250, 250, 250);
 
             // Both paths start empty, so a ButtonShape other than the two handled cases leaves
             // them empty, the clip then admits nothing and the calls below paint nothing.
@@ -118,10 +114,37 @@
 
             }
 
-            // Everything up to ResetClip is confined to the slightly enlarged shape, which is what
-            // trims the oversized glow rectangle. Black goes down first so the translucent glow,
-            // triangle and gloss layered on top show against a dark base.
-            g.SetClip(GPFrontMostInvisible);
+            // The layers are confined to the slightly enlarged shape, which is what trims the
+            // oversized glow rectangle, and to the clip the caller had set. Only the clip is saved
+            // and put back; Save/Restore would also undo the SmoothingMode callers are left with.
+            Region callerClip = g.Clip;
+            try
+            {
+                g.SetClip(GPFrontMostInvisible, CombineMode.Intersect);
+                PaintLayers(ref g, GP, rectVista, rectVistaOutline, rectVistaBackToBack, VBP);
+            }
+            finally
+            {
+                g.Clip = callerClip;
+                callerClip.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Paints the button's layers from back to front. The caller sets the clip beforehand and
+        /// restores it afterwards.
+        /// </summary>
+        private void PaintLayers(ref Graphics g, GraphicsPath GP, RectangleF rectVista,
+            RectangleF rectVistaOutline, RectangleF rectVistaBackToBack, VistaButtonProps VBP)
+        {
+            RectangleF rectTemp = new RectangleF();
+            Color clrBackBegin = Color.FromArgb(130, 250, 250, 250);
+            Color clrBackEnd = Color.FromArgb(10, 250, 250, 250);
+            Color clrMouseOver = Color.FromArgb(200, 163, 207, 253);
+            Color clrMouseOverEnd = Color.FromArgb(0, 250, 250, 250);
+
+            // Black goes down first so the translucent glow, triangle and gloss layered on top show
+            // against a dark base.
             g.FillPath(new SolidBrush(Color.Black), GP);
             if (VBP.IsMouseOver_)
             {
@@ -152,8 +175,6 @@
             g.FillPath(LGBFront, GP);
 
             g.DrawPath(new Pen(Color.Black, 1F), GP);
-
-            g.ResetClip();
         }
         #endregion
 
